When a UNIT attachment is requested with more than one attack upgrade, a later upgrade knocks out the earlier one even though the attachment still has attack components of its own. A unit with two attacks and two attack upgrades ends up with one upgrade and one old attack, so an upgrade silently vanishes. Each attack upgrade should replace one of the attachment's own attacks first, and displace an earlier upgrade only when none is left. The component taken out should also truly be the last one when the same id is listed twice. Everything else should stay as it is.

For each upgrade id, the loop in `GetAttachment` looks up the component, and if its type is ATTACK it walks `attVO.component_list`, remembers the id of the last attack component it meets, and removes that id. The upgrade id is then appended to the same list. So the list being searched holds both what the attachment came with and whatever earlier passes of the loop have put in, with nothing to tell them apart.

Because upgrades go on the end, an attack upgrade becomes the last attack component as soon as it is applied. The next attack upgrade therefore always finds the previous upgrade first. Take an attachment holding [a1, a2, c], where a1 and a2 are attacks and c is not, with the upgrades u1 and u2, both attacks. Under the present lines u1 takes out a2 and gives [a1, c, u1]; then u2 takes out u1 and gives [a1, c, u2]. The player's first upgrade is gone while the plain a1 is still there. With the new lines u1 takes out a2, u2 takes out a1, and the result is [c, u1, u2].

The cause is the shared list, so I keep two lists while the loop runs: `ownIds`, a copy of what the attachment holds, and `appliedIds`, the upgrades so far. An attack upgrade searches `ownIds` first and turns to `appliedIds` only if no attack was found there. At the end the attachment's list is cleared and refilled with the own components followed by the upgrades. That is the order the present code produces too, since it only ever appends upgrades.

I consider letting an upgrade remove only own components and never another upgrade, which would be simpler. But then [a1, c] with u1 and u2 would become [c, u1, u2], and a unit with one attack would gain a second. Today that input gives [c, u2], and it may well be relied on for upgrade tiers where the later one supersedes the earlier. Falling back to the applied upgrades keeps that result, and an attack upgrade adds to the number of attacks only when there is nothing at all to replace, as now. With three attack upgrades on two own attacks, the third displaces the second, leaving u1 and u3.

There is a smaller mismatch in the same block. The search finds the last attack component, but the removal goes by id, and `Remove` on a list takes the first match. With [a1, c, a1] and one attack upgrade u, the present code yields [c, a1, u], although the summary says the last attack component is removed. Working by index in `RemoveLastAttackComponent` gives [a1, c, u]. Only the order differs, but it makes the code do what its comment promises.

The search could stop early by walking backwards from the end. I keep the forward walk over every entry because the present loop looks up each component whenever an attack upgrade arrives, and the summary says unknown ids throw from `GetItemData`. A backward walk would quietly accept a bad id sitting before the last attack. A non-attack upgrade still triggers no lookup of the attachment's own components, so it does not start failing on data that passes today.

The type test is needed both for the upgrade and for the components being searched, so it becomes the small `IsAttackComponent` helper instead of two copies of the same comparison. The guard for null or empty upgrade ids stays ahead of the lookup, and both log messages keep their wording. The summary above `GetAttachment` has to change as well, since its plain "last ATTACK component" no longer describes which one goes; I add the two-upgrade example there.

The provider is bound as a cross-context singleton behind `IAttachmentDataProvider`, so the signature of `GetAttachment` stays put and callers need no change. Since a singleton probably serves many requests from the same loaded data, it matters that `component_list` belongs to the request's own object. The present code already removes from and adds to that list, so clearing and refilling it asks nothing new, but whether the list is really copied per request still has to be checked. An attachment with a null list now fails at the copy rather than at the first lookup or append, which matters only if every upgrade id is empty.

A test should pin [a1, a2, c] with two attack upgrades giving [c, u1, u2], and [a1, c] with the same two giving [c, u2]. It should also cover the duplicate case [a1, c, a1], a non-attack upgrade between two attack ones so the final order is fixed, and an unknown own component placed before an attack, which must still throw when an attack upgrade is applied.

@@ -25,9 +25,12 @@
 
         /// <summary>
         /// Upgrades apply only to UNIT-slot attachments. Each upgrade id is appended, and when the
-        /// upgrade is an ATTACK component, the attachment's last ATTACK component is removed first.
+        /// upgrade is an ATTACK component, the last of the attachment's own ATTACK components is
+        /// removed first. Once none of its own is left, the last ATTACK upgrade already applied is
+        /// removed instead.
         /// Example: [c1 attack, c2] with attack upgrade u becomes [c2, u], while a non-attack
-        /// upgrade v gives [c1, c2, v]. Unknown ids throw from GetItemData.
+        /// upgrade v gives [c1, c2, v]. [a1 attack, a2 attack, c] with attack upgrades u1 and u2
+        /// becomes [c, u1, u2]. Unknown ids throw from GetItemData.
         /// </summary>
         public AttachmentVO GetAttachment(string id, List<string> upgradeComponentIds)
         {
@@ -36,6 +39,9 @@
             {
                 if(attVO.slot == AttachmentSlotType.UNIT.id)
                 {
+                    // Kept apart so an attack upgrade replaces the attachment's own attacks before other upgrades.
+                    var ownIds = new List<string>(attVO.component_list);
+                    var appliedIds = new List<string>();
                     foreach(string upgradId in upgradeComponentIds)
                     {
                         if (string.IsNullOrEmpty(upgradId))
@@ -43,30 +49,50 @@
                             Logger.Error("Null or empty upgrade id in upgrade list for attachment : " + id);
                             continue;
                         }
-                        ComponentVO c = componentDataProvider.GetItemData(upgradId);
-                        if (ComponentType.GetById(c.type).value == ComponentTypeValue.ATTACK)
+                        if (IsAttackComponent(upgradId) && RemoveLastAttackComponent(ownIds, upgradId) == false)
                         {
-                            string componentReplacementId = string.Empty;
-                            foreach (string compId in attVO.component_list)
-                            {
-                                ComponentVO upgradingC = componentDataProvider.GetItemData(compId);
-                                if(ComponentType.GetById(upgradingC.type).value == ComponentTypeValue.ATTACK)
-                                {
-                                    componentReplacementId = upgradingC.id;
-                                }
-                            }
-                            if (string.IsNullOrEmpty(componentReplacementId) == false)
-                            {
-                                Logger.Log("See an upgraded attack component : " + upgradId + " taking out " + componentReplacementId, GameLoggerLevel.DATA_PROVIDER);
-                                attVO.component_list.Remove(componentReplacementId);
-                            }
+                            RemoveLastAttackComponent(appliedIds, upgradId);
                         }
                         Logger.Log("Adding upgrade id : " + upgradId + " to attachment " + id, GameLoggerLevel.DATA_PROVIDER);
-                        attVO.component_list.Add(upgradId);
+                        appliedIds.Add(upgradId);
+                    }
+                    attVO.component_list.Clear();
+                    foreach (string compId in ownIds.Concat(appliedIds))
+                    {
+                        attVO.component_list.Add(compId);
                     }
                 }
             }
             return attVO;
+        }
+
+        /// <summary>
+        /// Takes the last ATTACK component out of the list by position and returns whether there
+        /// was one. Every entry is looked up, so an unknown id anywhere in the list throws.
+        /// </summary>
+        private bool RemoveLastAttackComponent(List<string> componentIds, string upgradId)
+        {
+            int attackIndex = -1;
+            for (int i = 0; i < componentIds.Count; i++)
+            {
+                if (IsAttackComponent(componentIds[i]))
+                {
+                    attackIndex = i;
+                }
+            }
+            if (attackIndex < 0)
+            {
+                return false;
+            }
+            Logger.Log("See an upgraded attack component : " + upgradId + " taking out " + componentIds[attackIndex], GameLoggerLevel.DATA_PROVIDER);
+            componentIds.RemoveAt(attackIndex);
+            return true;
+        }
+
+        private bool IsAttackComponent(string componentId)
+        {
+            ComponentVO component = componentDataProvider.GetItemData(componentId);
+            return ComponentType.GetById(component.type).value == ComponentTypeValue.ATTACK;
         }
 
         /// <summary>
